Vehicle skins only reach the main skinned mesh. If a vehicle is built from several skinned meshes, such as lower detail levels or a separate body part, the others keep their old material when the skin changes, so the vehicle looks mismatched. Let authors list further meshes that follow the chosen skin, and have validation reject a listed mesh that cannot take it. Vehicles with one mesh must behave as before.

ChangeSkin hands the skin's material and index to ChangeMaterial, and ChangeMaterial always reads and writes mainSkinnedMesh.sharedMaterials. No other renderer can take part. Take a vehicle whose main mesh and low-detail mesh each have three slots, with a skin at materialIndex 2. Today slot 2 changes on the main mesh only, and the low-detail mesh keeps whatever material it was authored with. With the low-detail mesh listed as an extra, slot 2 changes on both.

I add a public list, extraSkinnedMeshes, and give ChangeMaterial the renderer as a parameter, so the same copy-and-assign code serves every mesh. The alternative is a separate index or material per extra mesh, but validation already insists that all skins share one index, and a second index per mesh would need its own rules. Sharing the slot keeps the authoring contract simple: an extra mesh must have its skinned material in the same position as the main one. Skin itself does not change, and neither do the ids. The network sync and the replay player pass only an id to SetSkinById, so they get the extra meshes without sending or storing anything new.

The list starts out empty rather than null, so a vehicle authored before the field exists should load with no extras, and the loop in ChangeSkin then does nothing. The main mesh is still written first. The extra meshes are also written through sharedMaterials, which makes no per-renderer material copies, so the new loop creates nothing that needs destroying later. Listing the main mesh again as an extra is harmless, because it just receives the same material twice.

A bad extra mesh would throw while a skin is being applied, after the main mesh has already changed, so validation has to catch it. The present check compares each skin's index with the main mesh's material count only. I move that loop into ValidateMaterialIndexInMesh, which takes the renderer, and call it for the main mesh and then for each extra, rejecting an empty entry with its own message. For example, with three materials on the main mesh, one on an extra and a skin index of 2, the present check has nothing to say about the second renderer. The new one fails, names that mesh and reports 0 as its maximum index. The message text keeps its wording, and main-mesh failures come before any extra-mesh failure. The check that all indices are equal still runs last.

A test should pin down that with no extras only the main mesh changes, that with one extra the same slot changes on both while their other slots stay put, and that validation rejects both an empty entry and an extra with too few materials. It should also confirm that an index too high for the main mesh still produces the existing message with the main mesh's name, even when an extra mesh is invalid too.

@@ -1,5 +1,6 @@
 /*
- * Swaps one material slot of the main skinned mesh to a chosen skin's material. SetSkinById picks
+ * Swaps one material slot of the main skinned mesh, and the same slot of any extra skinned meshes,
+ * to a chosen skin's material. SetSkinById picks
  * the first skin with the given id, stores it as CurrentSkin and writes its material into the slot
  * given by its materialIndex. An unknown id leaves CurrentSkin null and the mesh unchanged.
  * Validation runs the base check first, then, if skins exist, requires unique ids, in-range and
@@ -47,18 +48,26 @@
         }
     }
 
+    // Further meshes that wear the same skin as the main one, such as lower detail levels. They get
+    // the skin's material in the same slot.
+    public List<SkinnedMeshRenderer> extraSkinnedMeshes = new List<SkinnedMeshRenderer>();
+
     private void ChangeSkin(Skin skin)
     {
-        ChangeMaterial(skin.material, skin.materialIndex);
+        ChangeMaterial(mainSkinnedMesh, skin.material, skin.materialIndex);
+        foreach (SkinnedMeshRenderer extraMesh in extraSkinnedMeshes)
+        {
+            ChangeMaterial(extraMesh, skin.material, skin.materialIndex);
+        }
     }
 
-    private void ChangeMaterial(Material newMaterial, int index)
+    private void ChangeMaterial(SkinnedMeshRenderer mesh, Material newMaterial, int index)
     {
         // Replaces one slot in a copy of the shared material list and assigns the whole list back;
         // an index past the list's length throws.
-        Material[] materials = (Material[])mainSkinnedMesh.sharedMaterials.Clone();
+        Material[] materials = (Material[])mesh.sharedMaterials.Clone();
         materials[index] = newMaterial;
-        mainSkinnedMesh.sharedMaterials = materials;
+        mesh.sharedMaterials = materials;
     }
 
     #endregion
@@ -92,18 +101,35 @@
         return true;
     }
 
-    private bool ValidateMaterialIndex()
+    private bool ValidateMaterialIndexInMesh(SkinnedMeshRenderer mesh)
     {
-        int numberMaterials = mainSkinnedMesh.sharedMaterials.Length;
+        int numberMaterials = mesh.sharedMaterials.Length;
         foreach (Skin skin in skins)
         {
             // Only the upper bound is tested: with 3 materials, index 3 fails and the message
             // reports 2 as the maximum.
             if (skin.materialIndex >= numberMaterials)
             {
-                ValidateMsg = $"Skin with Id: {skin.id} has a material index: {skin.materialIndex}. Mesh {mainSkinnedMesh.name} maximun material index is {numberMaterials - 1}.";
+                ValidateMsg = $"Skin with Id: {skin.id} has a material index: {skin.materialIndex}. Mesh {mesh.name} maximun material index is {numberMaterials - 1}.";
                 return false;
             }
+        }
+
+        return true;
+    }
+
+    private bool ValidateMaterialIndex()
+    {
+        if (!ValidateMaterialIndexInMesh(mainSkinnedMesh)) return false;
+        foreach (SkinnedMeshRenderer extraMesh in extraSkinnedMeshes)
+        {
+            if (extraMesh == null)
+            {
+                ValidateMsg = "There is an empty entry in the extra skinned meshes list.";
+                return false;
+            }
+
+            if (!ValidateMaterialIndexInMesh(extraMesh)) return false;
         }
 
         // All skins must target the same slot, so each switch overwrites the previous skin's
